Settings are only read when the game starts. If someone lowers the master volume or turns off the heartbeat by editing the config file, or through an in-game config manager that saves to the file, nothing changes until the game is restarted. That makes tuning the mood slow and clumsy, because each try means quitting and reloading a moon. Saved changes to the config file should take effect while the game is running, within a second or two. The log should say which settings changed. There should also be a General option, on by default, to turn this off.

At the moment, Awake binds every entry once with Config.Bind and never touches the ConfigFile again. BepInEx reads the file when an entry is bound, and after that the in-memory values only change when code sets them. Changes saved to disk while the game runs are therefore never seen. The rest of the mod reads settings through .Value at the point of use. The director computes the drone target from Plugin.DroneEnabled.Value and Plugin.DroneVolume.Value, the heartbeat volume from Plugin.HeartbeatVolume.Value times Plugin.MasterVolume.Value, and the scare side checks Plugin.Hush.Value and Plugin.OutsideEvents.Value. So the only missing piece is getting new file contents into the entries. Once an entry's value changes, those readers pick it up on their next frame with no further work.

ConfigFile already has Reload(). It re-reads ConfigFilePath and pushes each stored value into the matching bound entry, and it fires SettingChanged for every entry whose value actually differs. What I need is something that notices the file has been saved and calls Reload on the main thread.

The obvious tool is a FileSystemWatcher, but I'm not using it. Its events come in on a worker thread, and Reload would then set values while the director is reading them mid-frame. Editors also often raise several change events for one save. I'd have to marshal back to the main thread and debounce anyway. A small MonoBehaviour that polls File.GetLastWriteTimeUtc from Update does both jobs with less machinery. The cost is one timestamp query per second.

The plugin's own GameObject is not a good home for that Update. The runtime is deliberately attached to a separate hidden, DontDestroyOnLoad object rather than to the plugin component. So the new reloader goes on that same "DreadAmbienceDirector" object next to DreadDirector, in a new internal class ConfigReloader defined in this file. It needs the ConfigFile, and it can't reach that through a static. Right after AddComponent, Awake calls Init(Config). Init captures the current write time as the baseline, so the first poll doesn't trigger a pointless reload of the file that was just read.

The timing works like this. Every PollInterval (1 second of realtime) the reloader compares the write time with lastWrite. When they differ, it records pendingWrite and schedules a check SettleDelay (0.5 seconds) later. If the write time has moved again by then, the file is still being written, so it waits another half second. It reloads only once the time has held still. A save is therefore applied roughly half a second to one and a half seconds later, and a multi-write save is read once, not half-written. I use Time.realtimeSinceStartup so the polling doesn't depend on timeScale.

The hardest case is feedback. BepInEx saves the file whenever an entry's value is set and SaveOnConfigSet is on, which I believe is the default. Reload sets values, so a reload that changes anything probably rewrites the file straight away. If lastWrite stayed at the time of the user's save, the next poll would see BepInEx's own write as a fresh edit and reload again. That second reload would change nothing, because an unchanged value doesn't raise an event or save, but it would still be wasted and would log noise. To prevent it, the reloader takes the write time again after Reload returns and stores that as lastWrite.

Failure handling is the other case. The file can be locked by the editor for a moment, or it can be missing. WriteTime returns DateTime.MinValue when the file doesn't exist, and the reloader never reloads for that value, since Reload would throw on a missing file. Deleting the file is then harmless, and recreating it shows up as a new write time and triggers a reload. Any exception from Reload is caught and logged as a warning. On failure I set lastWrite to the write time that failed, so it retries on the next save rather than every second forever. The file has no error handling of its own, but this code runs every second for the whole session, and one IOException must not break it or flood the log.

Logging which settings changed is worth the small effort. While Reload runs, the reloader subscribes to SettingChanged and collects Section.Key for each changed entry, then unsubscribes in a finally block. One info line such as "Config reloaded: 2 setting(s) changed (General.MasterVolume, Heartbeat.Enabled)" confirms that an edit reached the game. A reload where nothing changed, for example the file saved as-is, is logged only when DebugLogging is on.

The option itself is LiveReload in the General section, default true, declared and bound next to DebugLogging. Adding a key leaves the file format alone. Existing files just gain the new line with its default the next time BepInEx saves. The reloader checks LiveReload.Value on every Update. If the user sets it to false in the file, that is itself read by a reload, and then polling stops. Setting it back to true cannot be noticed after that, so the description says a restart is needed. I prefer that to polling forever just to watch one switch.

Here is a concrete case. With MasterVolume at 0.5, the heartbeat plays at Mathf.Lerp(0.25f, 0.85f, hr) × HeartbeatVolume × 0.5. Under the present code, changing the file to 0.3 mid-round has no effect until restart. With the reloader, within about a second and a half of the save the entry holds 0.3 and the very next heartbeat uses it. A second case: the user writes 3 for MasterVolume. The AcceptableValueRange on that entry clamps it on reload just as it does at start-up, so the entry reads 1.5. The save that probably follows then writes 1.5 back into the file, and since lastWrite is refreshed afterwards, that write doesn't cause another reload.

There is a limit to what takes effect at once. Anything read through .Value applies immediately. Anything a caller computed once and kept does not. ParseIgnored builds a fresh set from IgnoredEnemies.Value on every call, but if the director calls it only at start and caches the result, an edited ignore list probably won't apply until the director re-parses. That still has to be checked in the director. For the same reason I don't promise it in the task, and I extend the ParseIgnored comment only to say that a reloaded file counts as an edit to the entry. The interval settings feed timers that are probably scheduled ahead. A new interval will then likely apply from the next scheduled event, not the current wait, which seems acceptable.

Besides the new class, the other changes are small. The header comment gains a sentence saying the reloader is attached alongside the director. Awake binds LiveReload and attaches the reloader right after DreadDirector. The load message and every existing key, default and range stay exactly as they are.

A test would set up a ConfigFile on a temporary path and bind a couple of entries. It would change a value on disk and check that the entry updates after the settle delay, that the changed key is reported, and that the save done by Reload does not lead to a second reload. It should also cover a missing file (no reload, no exception), an unreadable file (one warning, then a retry only after the next write), and LiveReload set to false (no reload even when the file changes).

@@ -5,7 +5,9 @@
  * directory, and only then creates the director, so anything the director reads during its own
  * start-up is already in place. The entries are internal static, so other classes in the assembly
  * read them through .Value without holding a Plugin instance. ParseIgnored turns the
- * IgnoredEnemies text into a lookup set whenever it is called.
+ * IgnoredEnemies text into a lookup set whenever it is called. Alongside the director, Awake
+ * attaches ConfigReloader, which re-reads the config file when it is saved while the game runs,
+ * so everything read through .Value picks up the new setting without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         internal static ConfigEntry<float> MasterVolume, DetectionRange;
         internal static ConfigEntry<string> IgnoredEnemies;
         internal static ConfigEntry<bool> DebugLogging;
+        internal static ConfigEntry<bool> LiveReload;
         internal static ConfigEntry<float> MinPowerLevel;
         internal static ConfigEntry<bool> IgnoreDaytimeCreatures;
 
@@ -102,6 +105,8 @@
                 "Comma-separated enemy names that never raise tension (harmless critters).");
             DebugLogging = Config.Bind("General", "DebugLogging", false,
                 "Log the current threat level every few seconds (for troubleshooting).");
+            LiveReload = Config.Bind("General", "LiveReload", true,
+                "Re-read this file when it is saved while the game is running, so changes apply without a restart. Turning it off takes effect right away; turning it back on needs a restart.");
             MinPowerLevel = Config.Bind("General", "MinPowerLevel", 1.5f, new ConfigDescription(
                 "Monsters weaker than this (the game's own power rating, e.g. hoarding bug 1, bracken 3) only count when they are actively chasing you.",
                 new AcceptableValueRange<float>(0f, 5f)));
@@ -239,12 +244,16 @@
             // Unity does not unload it along with unused assets.
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<DreadDirector>();
+            // The reloader lives on the same persistent object, so it keeps watching the file
+            // across scene loads just like the director keeps running.
+            go.AddComponent<ConfigReloader>().Init(Config);
             Log.LogInfo(Name + " " + Version + " loaded.");
         }
 
         /// <summary>
         /// Builds a fresh set on every call from the current IgnoredEnemies text, so edits to the
-        /// entry apply on the next call. A caller that caches the result keeps the old list.
+        /// entry apply on the next call, including edits saved to the file while the game runs
+        /// once ConfigReloader has re-read it. A caller that caches the result keeps the old list.
         /// IgnoredEnemies must already be bound by Awake. An empty setting yields an empty set, so
         /// nothing is ignored.
         /// </summary>
@@ -264,4 +273,109 @@
             return set;
         }
     }
+
+    /// <summary>
+    /// Watches the plugin's config file while the game runs and re-reads it when it is saved, so
+    /// changes made in a text editor or a config manager take effect without a restart. It polls
+    /// the file's last write time from Update instead of using a FileSystemWatcher, whose events
+    /// arrive on a worker thread, so every reload happens on the main thread between frames.
+    /// </summary>
+    internal class ConfigReloader : MonoBehaviour
+    {
+        /// <summary>Seconds between checks of the file's write time.</summary>
+        const float PollInterval = 1f;
+        /// <summary>
+        /// Seconds the write time must stay unchanged before the file is read, so an editor that
+        /// saves in several writes is read once, after it has finished.
+        /// </summary>
+        const float SettleDelay = 0.5f;
+
+        ConfigFile config;
+        DateTime lastWrite;
+        DateTime pendingWrite;
+        float nextPoll;
+        float reloadAt = -1f;
+        readonly List<string> changed = new List<string>();
+
+        /// <summary>
+        /// Takes the file to watch and remembers its current write time, so the file that was just
+        /// bound is not read a second time on the first poll.
+        /// </summary>
+        internal void Init(ConfigFile file)
+        {
+            config = file;
+            lastWrite = WriteTime();
+            nextPoll = Time.realtimeSinceStartup + PollInterval;
+        }
+
+        void Update()
+        {
+            if (config == null || !Plugin.LiveReload.Value) return;
+            float now = Time.realtimeSinceStartup;
+            if (reloadAt >= 0f)
+            {
+                if (now < reloadAt) return;
+                var current = WriteTime();
+                if (current != pendingWrite)
+                {
+                    // Still being written (or removed meanwhile), so wait for it to settle again.
+                    pendingWrite = current;
+                    reloadAt = now + SettleDelay;
+                    return;
+                }
+                reloadAt = -1f;
+                if (current != DateTime.MinValue) Reload(current);
+                return;
+            }
+            if (now < nextPoll) return;
+            nextPoll = now + PollInterval;
+            var write = WriteTime();
+            if (write == lastWrite || write == DateTime.MinValue) return;
+            pendingWrite = write;
+            reloadAt = now + SettleDelay;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the file does not exist, which is never reloaded.
+        /// </summary>
+        DateTime WriteTime()
+        {
+            string path = config.ConfigFilePath;
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        void Reload(DateTime write)
+        {
+            changed.Clear();
+            config.SettingChanged += OnSettingChanged;
+            try
+            {
+                config.Reload();
+            }
+            catch (Exception e)
+            {
+                // Remember the failed write so this is retried on the next save, not every poll.
+                lastWrite = write;
+                Plugin.Log.LogWarning("Could not re-read the config file, will try again the next time it is saved: " + e.Message);
+                return;
+            }
+            finally
+            {
+                config.SettingChanged -= OnSettingChanged;
+            }
+            // Setting a changed value makes BepInEx save the file again, so the write time is
+            // taken after the reload; otherwise that save would look like a new edit.
+            lastWrite = WriteTime();
+            if (changed.Count > 0)
+                Plugin.Log.LogInfo("Config reloaded: " + changed.Count + " setting(s) changed (" + string.Join(", ", changed) + ").");
+            else if (Plugin.DebugLogging.Value)
+                Plugin.Log.LogInfo("Config file re-read, no settings changed.");
+        }
+
+        void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var def = e.ChangedSetting.Definition;
+            changed.Add(def.Section + "." + def.Key);
+        }
+    }
 }
